A MyWorkLink row shows every count the user has permission for, even when it is 0. On a day with little work, the numbers that matter sit among several "0张" entries. Callers should be able to ask a row to leave out counts of 0. It must be off by default, so existing rows look and behave exactly as they do now.

When it is on, the remaining labels should close up without a gap. If every permitted count is 0, SetLinkLabelContent should report through visible that the row has nothing to show.

SetLinkLabelContent decides visibility purely from EditAuth and AuditAuth. A non-zero EditAuth turns the NewCreate label on, and a non-zero AuditAuth turns the Audit and NoAudit labels on together. The counts only ever reach the label text, so an AuditNum of 0 still produces a clickable "已审核0张". Nothing here lets a caller say that such an entry is noise.

The choice belongs to whoever hosts the row, so I make it a boolean property on the control, off by default. An extra parameter on SetLinkLabelContent would break the existing signature, and an overload would split one visibility decision across two entry points. Callers could also hide labels themselves after the call, but each would have to repeat the permission logic, and the out value would still claim the row has something to show. A property named HideZeroCounts, read when the record is applied, keeps the decision in the place that already makes it.

The rule for one count is small: show it unless the option is on and the count is 0. I put that in a private helper and evaluate it once per count before the permission branches. Permission keeps priority, because the result is used only where the present code assigns true; the assignments of false stay. With the option off the helper always answers true, so the labels get the same values as today. The counts are probably plain integers, but these lines only concatenate them into text, so the helper takes an object and goes through Convert.ToInt32 rather than relying on an exact type.

The out value needs the same care. Today it is false only when both flags are 0. With the option on, a user may have permission and still end up with no count label at all, leaving a lone bill type name. I therefore derive visible from the counts that are permitted and shown. I compute it from the local booleans and not by reading the labels back, because Control.Visible reports false while a parent is hidden, and a row filled before it is displayed would then be reported as empty.

Layout is the less obvious part. AutoSetLinkLabelPosition places the NoAudit label at the Audit label's Right plus 2 without checking whether Audit is visible, and its comment justifies this by saying the two are always shown or hidden together. The option breaks that assumption, since Audit can now be hidden while NoAudit stays. In that case NoAudit has to take Audit's Left, as Audit already does when NewCreate is hidden. I limit the new branch to the option being on. Otherwise a layout pass run while the row's parent is hidden would place NoAudit differently from today, even for callers who never asked for anything.

Take a record with both flags at 1, NewCreateNum 0, AuditNum 0 and NoAuditNum 3. Under the present lines all three labels show and visible is true. With the option on, only "未审核3张" shows and visible is still true. If the Audit label sits at Left 74 with a width of 60, the present formula puts NoAudit at 136, leaving a hole; the new branch puts it at 74. Change NoAuditNum to 0 as well and no count label shows, so visible becomes false.

When both flags are 0, the Audit and NoAudit labels keep whatever visibility they had, and I leave that alone because visible is already false there. Changing the property does not redraw a row; it takes effect at the next SetLinkLabelContent call, and its comment says so. The header, the method summary and the remarks about labels always showing also need rewording, since they would otherwise be wrong once the option is on.

A test should pin the default first: zero counts stay visible and visible stays true whenever either flag is non-zero. With the option on, it should cover edit-only permission with NewCreateNum 0, where visible is false even if AuditNum is 4, and audit-only permission with one of its two counts at 0. A layout check needs the control on a shown form, because the position logic reads Control.Visible.

@@ -2,7 +2,8 @@
  * Shows one row of work counts for one bill type and the current user as four link labels, and
  * opens a filtered bill search when a count is clicked. A caller passes a MyWork record to
  * SetLinkLabelContent, which writes the bill type name and three counts into the labels and shows
- * or hides them by the record's EditAuth and AuditAuth flags. The caller can then call
+ * or hides them by the record's EditAuth and AuditAuth flags and, when HideZeroCounts is set, by
+ * whether each count is 0. The caller can then call
  * AutoSetLinkLabelPosition to close the gaps left by hidden labels. The three click handlers read
  * only the bill type label's text, strip its trailing colon, and switch on the name to build the
  * search parameters passed to BillShowHelper.ShowBillSearch.
@@ -35,6 +36,18 @@
         /// the bill type from the bill type label's text.
         /// </summary>
         MyWork MyWorkInfo = new MyWork();
+        private bool hideZeroCounts = false;
+        /// <summary>
+        /// When true, a count of 0 is hidden even if the user has permission for it. Off by
+        /// default. A change takes effect at the next SetLinkLabelContent call.
+        /// </summary>
+        public bool HideZeroCounts {
+            get { return this.hideZeroCounts; }
+            set { this.hideZeroCounts = value; }
+        }
+        private bool ShouldShowCount(object count) {
+            return !this.hideZeroCounts || Convert.ToInt32(count) != 0;
+        }
         /// <summary>
         /// The four getters return the label controls themselves, so callers can change them
         /// directly. For example, a caller can hide the bill type label before
@@ -79,17 +92,21 @@
             } else {
                 this.flexMyWorkLinkLabelAudit.Left = this.flexMyWorkLinkLabelNewCreate.Left;
             }
-            // Placed after the Audit label without checking its visibility. SetLinkLabelContent
-            // always shows or hides the Audit and NoAudit labels together, so when Audit is hidden
-            // this label is hidden too.
-            this.flexMyWorkLinkLabelNoAudit.Left = this.flexMyWorkLinkLabelAudit.Right + 2;
+            // Only HideZeroCounts makes SetLinkLabelContent hide the Audit label while this one
+            // stays, so only then does this label take over the Audit label's slot.
+            if (this.hideZeroCounts && !this.flexMyWorkLinkLabelAudit.Visible) {
+                this.flexMyWorkLinkLabelNoAudit.Left = this.flexMyWorkLinkLabelAudit.Left;
+            } else {
+                this.flexMyWorkLinkLabelNoAudit.Left = this.flexMyWorkLinkLabelAudit.Right + 2;
+            }
         }
 
         /// <summary>
         /// Fills the labels from the record and sets their visibility from the permission flags.
-        /// The out value visible is false only when EditAuth and AuditAuth are both 0. In that case
+        /// The out value visible is false when EditAuth and AuditAuth are both 0. In that case
         /// the NewCreate label is hidden and the Audit and NoAudit labels keep whatever visibility
-        /// they had before.
+        /// they had before. It is also false when HideZeroCounts is set and every permitted count
+        /// is 0.
         /// </summary>
         public void SetLinkLabelContent(MyWork MyWorkInfo,out bool visible) {
             visible = true;
@@ -105,8 +122,12 @@
             this.flexMyWorkLinkLabelAudit.Text = "已审核" + this.MyWorkInfo.AuditNum + "张" ;
             this.flexMyWorkLinkLabelNoAudit.Text = "未审核" + this.MyWorkInfo.NoAuditNum + "张";
 
+            // All three are true while HideZeroCounts is off.
+            bool showNewCreate = this.ShouldShowCount(this.MyWorkInfo.NewCreateNum);
+            bool showAudit = this.ShouldShowCount(this.MyWorkInfo.AuditNum);
+            bool showNoAudit = this.ShouldShowCount(this.MyWorkInfo.NoAuditNum);
             // Only the value 0 counts as no permission; any other value of EditAuth or AuditAuth
-            // turns the matching labels on.
+            // lets the matching labels show.
             if (this.MyWorkInfo.EditAuth == 0) {
                 this.flexMyWorkLinkLabelNewCreate.Visible = false;
                 if (this.MyWorkInfo.AuditAuth == 0) {
@@ -114,22 +135,25 @@
                     // through visible; the labels themselves are not all hidden here.
                     visible = false;
                 } else {
-                    // Permission to audit alone shows the audited and not-audited counts while the
+                    // Permission to audit alone allows the audited and not-audited counts while the
                     // NewCreate label stays hidden.
-                    this.flexMyWorkLinkLabelAudit.Visible = true;
-                    this.flexMyWorkLinkLabelNoAudit.Visible = true;
+                    this.flexMyWorkLinkLabelAudit.Visible = showAudit;
+                    this.flexMyWorkLinkLabelNoAudit.Visible = showNoAudit;
+                    visible = showAudit || showNoAudit;
                 }
                
             } else {
-                // With edit permission the NewCreate label always shows, and AuditAuth alone
-                // decides the other two.
-                this.flexMyWorkLinkLabelNewCreate.Visible = true;
+                // Edit permission allows the NewCreate label, and AuditAuth alone decides whether
+                // the other two are allowed.
+                this.flexMyWorkLinkLabelNewCreate.Visible = showNewCreate;
                 if (this.MyWorkInfo.AuditAuth == 0) {
                     this.flexMyWorkLinkLabelAudit.Visible = false;
                     this.flexMyWorkLinkLabelNoAudit.Visible = false;
+                    visible = showNewCreate;
                 } else {
-                    this.flexMyWorkLinkLabelAudit.Visible = true;
-                    this.flexMyWorkLinkLabelNoAudit.Visible = true;
+                    this.flexMyWorkLinkLabelAudit.Visible = showAudit;
+                    this.flexMyWorkLinkLabelNoAudit.Visible = showNoAudit;
+                    visible = showNewCreate || showAudit || showNoAudit;
                 }
 
 
